When arrows scale with speed, their size has no bounds. A vehicle that is barely moving gets an arrow too small to see, and a very fast one gets an arrow that can cover the map. The only escape today is to switch scaling off, which loses the speed information altogether.

Let the settings carry an optional smallest and largest size for scaled arrows. They should be saved, loaded, copied and compared with the other values. A fixed size should ignore them, and the largest should win if the two conflict. Settings without limits must behave and save exactly as now.

The scaled branch of ArrowSize returns SizeAtSpeed multiplied by the ratio of the input speed to NominalSpeed, and nothing follows that multiplication. The result is proportional to speed over the whole range. That is right near the nominal speed, but it is a poor drawing size at either end, and nothing in the settings lets anyone say so.

Take SizeAtSpeed 30 and NominalSpeed 10 knots. An input of 0.5 knots gives 1.5 today, which is hardly an arrow, and 60 knots gives 180. With a smallest size of 8 and a largest of 90, the same inputs should give 8 and 90. An input of 20 knots gives 60 before and after, because it lies between the limits. So the useful middle of the range keeps its linear meaning and only the extremes are held.

The limits belong in this class and not in whatever draws the arrows. The size is worked out here, and the values that shape it are stored here too. If each drawing layer clamped for itself, the limits would have to be passed around separately and could differ between layers. Keeping them behind ArrowSize means a caller that already asks for a size gets the bounded one with no change of its own.

I want "no limit" to be a state of its own, so both new properties are nullable and start as null. Zero and infinity look tempting as defaults, but a default minimum of zero would quietly turn a negative product into zero, which the present line does not do. With null, each comparison is skipped and the product is returned untouched. Existing users therefore get exactly the number they get now.

The limits apply only on the scaled path. When ScaleWithSpeed is off, the user has picked one explicit size, and overriding it with a bound meant for scaling would be surprising. The early return for the fixed size already comes before the multiplication, so checking the product after it gives this behaviour naturally. I say so in the property comments, since it is not obvious from the names.

Two plain comparisons do the work, the minimum first and the maximum second. If someone sets a minimum of 50 and a maximum of 40, the maximum wins, because an oversized arrow hides other things while a small one only hides itself. Throwing on such a pair would be worse: the properties are set one at a time, so a harmless intermediate state could fail. A NaN product, as from a zero input over a zero nominal speed, fails both comparisons and passes through as it does today. A zero nominal speed with a positive input gives infinity, which a maximum now brings down to something drawable.

Saved settings need care. I write an element for a limit only when that limit is set, relying on XElement ignoring null content, so settings without limits produce the same XML as before. On loading, a missing element means no limit, which also clears one held earlier, in line with the way the flag falls back to its default. A value that cannot be read as a number is treated as no limit too, since a bad optional bound is no reason to fail the whole load. Parsing uses the invariant culture, because XElement writes doubles that way and a comma-decimal machine would otherwise misread 7.5.

Copying matters as much as storing. The global settings view model works on a copy made through the copy constructor and later passes it back through UpdateFrom. If UpdateFrom skipped the limits, the copy would lack them and compute different sizes from the model. So both are copied before the notification, and listeners still hear once, after everything is in place. Setting a limit directly raises nothing, just as setting the flag directly does not, so a caller who does that has to call NotifyConfigChanged itself.

Equality has to include the limits, or two settings that draw differently would count as equal. The hash takes them in as well, to stay in step with Equals. The numeric hash of existing instances changes as a result, which should be harmless because it is probably never stored. The comments that speak of three properties or three values become wrong, so they need rewording.

Tests should pin the numbers above: 8, 60 and 90 with both limits, 1.5 and 180 with none, and a fixed 30 even when the maximum is 20. A conflicting pair should return the maximum. An XML round trip should keep a fractional limit under a comma-decimal culture, and settings without limits should write neither new element. Finally, a copy should equal its source and stop being equal once one limit differs.

@@ -1,10 +1,11 @@
 /*
  * Stores a nominal speed, a size and a scaling flag, and turns an input speed into a size that is
- * either fixed or grows linearly with speed. Values round-trip through XML and can be copied from
- * another instance, which raises ConfigChanged for subscribers. Instances compare by value across
- * all three properties.
+ * either fixed or grows linearly with speed, optionally held between a smallest and a largest size.
+ * Values round-trip through XML and can be copied from another instance, which raises ConfigChanged
+ * for subscribers. Instances compare by value across all properties.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Interfaces;
@@ -40,7 +41,9 @@
             return new XElement(name,
                 NominalSpeed.ToXElement("NominalSpeed"),
                 new XElement("SizeAtSpeed", SizeAtSpeed),
-                new XElement("ScaleWithSpeed", ScaleWithSpeed));
+                new XElement("ScaleWithSpeed", ScaleWithSpeed),
+                LimitToXElement("MinimumSize", MinimumSize),
+                LimitToXElement("MaximumSize", MaximumSize));
         }
 
         public void FromXElement(XElement element)
@@ -54,6 +57,24 @@
             NominalSpeed = new Speed(element.Element("NominalSpeed"), Speed.FromKnots(10));
             SizeAtSpeed = element.GetElementValue("SizeAtSpeed", 30);
             ScaleWithSpeed = element.GetElementValue("ScaleWithSpeed", true);
+            MinimumSize = LimitFromXElement(element.Element("MinimumSize"));
+            MaximumSize = LimitFromXElement(element.Element("MaximumSize"));
+        }
+
+        private static XElement LimitToXElement(XName name, double? limit)
+        {
+            // XElement ignores null content, so a limit that is not set leaves no trace in the XML.
+            return limit.HasValue ? new XElement(name, limit.Value) : null;
+        }
+
+        private static double? LimitFromXElement(XElement element)
+        {
+            // A missing or unreadable value means no limit. XElement writes doubles independently
+            // of the current culture, so they are read back the same way.
+            return element != null
+                   && double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+                ? limit
+                : (double?) null;
         }
 
         #endregion
@@ -61,6 +82,17 @@
         public Speed NominalSpeed { get; set; }
         public double SizeAtSpeed { get; set; }
         public bool ScaleWithSpeed { get; set; }
+
+        /// <summary>
+        /// Smallest size given while scaling with speed, or null for no limit. A fixed size ignores it.
+        /// </summary>
+        public double? MinimumSize { get; set; }
+
+        /// <summary>
+        /// Largest size given while scaling with speed, or null for no limit. A fixed size ignores
+        /// it. It wins over MinimumSize if the two conflict.
+        /// </summary>
+        public double? MaximumSize { get; set; }
 
         public double ArrowSize(Speed inputSpeed)
         {
@@ -71,7 +103,18 @@
             {
                 return SizeAtSpeed;
             }
-            return SizeAtSpeed * inputSpeed.MetresPerSecond / NominalSpeed.MetresPerSecond;
+            var size = SizeAtSpeed * inputSpeed.MetresPerSecond / NominalSpeed.MetresPerSecond;
+
+            // The maximum is checked last so that it wins over a larger minimum.
+            if (MinimumSize.HasValue && size < MinimumSize.Value)
+            {
+                size = MinimumSize.Value;
+            }
+            if (MaximumSize.HasValue && size > MaximumSize.Value)
+            {
+                size = MaximumSize.Value;
+            }
+            return size;
         }
 
         public void UpdateFrom(VehicleServiceSettings other)
@@ -79,8 +122,10 @@
             NominalSpeed = other.NominalSpeed;
             SizeAtSpeed = other.SizeAtSpeed;
             ScaleWithSpeed = other.ScaleWithSpeed;
+            MinimumSize = other.MinimumSize;
+            MaximumSize = other.MaximumSize;
 
-            // Listeners are notified once, after all three values are copied, so they never see a
+            // Listeners are notified once, after all the values are copied, so they never see a
             // partial update.
             NotifyConfigChanged();
         }
@@ -99,7 +144,8 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
             return NominalSpeed.Equals(other.NominalSpeed) && SizeAtSpeed.Equals(other.SizeAtSpeed)
-                   && ScaleWithSpeed == other.ScaleWithSpeed;
+                   && ScaleWithSpeed == other.ScaleWithSpeed
+                   && MinimumSize.Equals(other.MinimumSize) && MaximumSize.Equals(other.MaximumSize);
         }
 
         public override bool Equals(object obj)
@@ -115,13 +161,15 @@
         public override int GetHashCode()
         {
             // unchecked lets the multiply by 397 wrap on overflow whatever the project's overflow
-            // checking setting is. The hash uses the same three properties as Equals, so equal
+            // checking setting is. The hash uses the same properties as Equals, so equal
             // instances hash alike. Changing a property changes the hash.
             unchecked
             {
                 var hashCode = NominalSpeed.GetHashCode();
                 hashCode = (hashCode * 397) ^ SizeAtSpeed.GetHashCode();
                 hashCode = (hashCode * 397) ^ ScaleWithSpeed.GetHashCode();
+                hashCode = (hashCode * 397) ^ MinimumSize.GetHashCode();
+                hashCode = (hashCode * 397) ^ MaximumSize.GetHashCode();
                 return hashCode;
             }
         }
